GetData and GetGridColumnProfile each build the search settings from the global configuration line for line, and each has its own copy of the code that turns the encoded filter into the user's search values. Any new setting or change to filter decoding now has to be made twice, and the copies can drift apart unnoticed. GetGridColumnProfile also spells out its aggregate-mode condition twice. I want each of these built in one place, with behaviour unchanged. That includes the existing difference that GetData URL-unescapes the filter before Base64 decoding and the column profile does not.

Both grid actions start the same way. Each creates an STT_GLB_SETTINGS and fills ConnStrUD, DbType, FieldRightEnabled, UA_VIEW_LAST_YEAR_LIMIT and UV_SEARCH_LIKE_HINT from GlobalSettings. Each sets StrKuerzel to User.Identity.Name and ShowFibuDeleted to false. The two blocks match statement for statement. Before that, each action turns its filter string into a Dictionary<string, string>. It Base64-decodes the string, reads the bytes with Encoding.Default, renames _dicKey and _dicValue to DicKey and DicValue, deserializes into StringKeyValuePaarInfo[], and adds every pair with Dictionary.Add. The only real difference is that GetData calls Uri.UnescapeDataString on the filter first and GetGridColumnProfile does not.

This is plain copy-and-paste. The risk is the usual one: a new global setting, or a fix to how the JSON keys are renamed, lands in one action and not the other. Then the column profile and the data page quietly search with different settings or different filter values for the same mask. The comment "Unlike GetData, the filter is Base64-decoded here without URL-unescaping first" shows the copies have already been told apart by hand.

I want two private helpers in a small region placed before GetData. The first, CreateSearchSettings, is an instance method because it reads User.Identity.Name. It returns the filled settings with ShowFibuDeleted false, as both actions set it today. GetData still overwrites that flag with true just before building its ArcSearch. That later line stays where it is, so GetData keeps showing deleted items and the column profile keeps hiding them.

The second helper, DecodeUserMaskSettings, takes the filter and a boolean that says whether to URL-unescape first. It returns an empty dictionary for null or empty input and otherwise runs the same decode, rename, deserialize and Add loop. GetData passes true and GetGridColumnProfile passes false, so the existing difference survives as an explicit argument instead of two nearly equal blocks.

I considered two other ways to handle that difference. One is to always unescape. That would change what the column profile accepts: a filter containing a percent sequence would start decoding there, where today it fails. The other is to never unescape, which would break GetData for clients that send the filter URL-encoded. A flag keeps both behaviours exactly as they are.

I also considered routing the vt_cols decoding in GetData through the same helper, since it unescapes and Base64-decodes the same way. It deserializes into a List<string>, though, not key/value pairs. Sharing only the Base64 step would need a third helper for a single caller, so I leave that block alone. Its comment, "Decoded the same way as the filter", remains true because GetData's filter is still unescaped, Base64-decoded and read with Encoding.Default.

Take a filter whose Base64 padding arrives as "%3D%3D". In GetData today, UnescapeDataString turns it into "==" before Convert.FromBase64String, so it decodes. With the helper called with true, exactly the same happens. In GetGridColumnProfile today the percent signs reach Convert.FromBase64String unchanged and a FormatException escapes the action. With false passed, the helper does the same thing and the same exception escapes. An empty filter gives an empty dictionary in both actions before and after.

Exceptions keep their order and kind. A repeated DicKey still throws from Dictionary.Add. JSON that deserializes to null still fails in the foreach. Both now happen inside the helper instead of inline, and neither action catches them, so callers see the same failures. In GetData the filter is still decoded before vt_cols, and the settings are still built after both, so no exception changes its order relative to the others.

The comments that currently describe the inline decoding move into the helper. The call sites keep only what matters there: which variant of the filter decoding the action uses, and that the settings come from global configuration plus the caller's name.

GetGridColumnProfile has a second duplication. The expression maskName == "Volltextsuche" || m_result_cols.Length == 0 appears once to decide whether to request count summaries, and again as m_useAggregat before the profile loop. A comment next to it says they must stay the same condition, because the loop reads AGR_count_ entries that exist only when the summaries were requested. I will compute m_useAggregat once, just before the summary request, and use it in both places. Then the invariant holds by construction, not by a comment. Neither maskName nor m_result_cols changes between the two points, so the value is the same. Both comments get reworded so they no longer talk about "the same condition above".

As a check on that: with maskName "Volltextsuche", the flag is true. Every table field gets summaries(NAME)=count, and the loop filters by the count aggregates, as today. With a regular mask and three result columns, the flag is false. No summaries are requested, and mask fields outside the result columns are listed hidden, also as today.

A test should pin down four things. GetData and GetGridColumnProfile still produce the same settings for the same user. GetData still runs with ShowFibuDeleted true. A URL-encoded filter is accepted by GetData and rejected by the column profile. A filter with a duplicated key still fails in both. For the profile, the full-text mask should still drop zero-count columns except A_NAME, A_DATUM, A_ZEIT and ARCHIVAR.

@@ -49,6 +49,62 @@
   [Authorize(Roles = "members")]
   public class ArcSearchController : ApiController
   {
+    #region Search helpers
+
+    /// <summary>
+    /// Search settings shared by GetData and GetGridColumnProfile: global configuration plus the
+    /// caller's name as Kuerzel, with deleted Fibu items hidden.
+    /// </summary>
+    private STT_GLB_SETTINGS CreateSearchSettings()
+    {
+      var m_Settings = new STT_GLB_SETTINGS();
+
+      m_Settings.ConnStrUD = GlobalSettings.GetValue<string>("ODBC_CONNECTION");
+      m_Settings.DbType = GlobalSettings.GetValue<Uniarchiv.Context.DBType>("DB_TYPE");
+      m_Settings.FieldRightEnabled = GlobalSettings.GetValue<bool>("FieldRightEnabled");
+      m_Settings.UA_VIEW_LAST_YEAR_LIMIT = GlobalSettings.GetValue<bool>("UA_VIEW_LAST_YEAR_LIMIT");
+      m_Settings.UV_SEARCH_LIKE_HINT = GlobalSettings.GetValue<bool>("UV_SEARCH_LIKE_HINT");
+      m_Settings.StrKuerzel = User.Identity.Name;
+
+      m_Settings.ShowFibuDeleted = false;
+
+      return m_Settings;
+    }
+
+    /// <summary>
+    /// Decodes a Base64 JSON array of key/value objects into the user's search values keyed by
+    /// field; null or empty input gives an empty dictionary. With unescape set, the text is
+    /// URL-unescaped before Base64 decoding.
+    /// </summary>
+    private static Dictionary<string, string> DecodeUserMaskSettings(string filter, bool unescape)
+    {
+      var m_QueryUserMaskeSetings = new Dictionary<string, string>();
+      if (string.IsNullOrEmpty(filter))
+      {
+        return m_QueryUserMaskeSetings;
+      }
+
+      // The bytes are read with the system default code page (Encoding.Default).
+      byte[] m_QueryData = Convert.FromBase64String(unescape ? Uri.UnescapeDataString(filter) : filter);
+      string m_Data = Encoding.Default.GetString(m_QueryData);
+
+      // Renames the JSON property names _dicKey and _dicValue to DicKey and DicValue by plain
+      // text replacement so Json.NET can map them onto StringKeyValuePaarInfo.
+      var jSonSettings = m_Data.Replace(@"_dicKey", "DicKey").Replace("_dicValue", "DicValue");
+      var jqSetting = JsonConvert.DeserializeObject<StringKeyValuePaarInfo[]>(jSonSettings);
+
+      foreach (var itm in jqSetting)
+      {
+        // Dictionary.Add throws on a repeated DicKey, so each key may appear only once in the
+        // decoded array.
+        m_QueryUserMaskeSetings.Add(itm.DicKey, itm.DicValue);
+      }
+
+      return m_QueryUserMaskeSetings;
+    }
+
+    #endregion
+
     #region GetData
 
     /// <summary>
@@ -98,27 +154,8 @@
       string vt_cols = vt_col_param.Value;
 
       // Holds the user's search values keyed by field, passed to GetResultColumns to build the
-      // search fields.
-      var m_QueryUserMaskeSetings = new Dictionary<string, string>();
-      if (!string.IsNullOrEmpty(filter))
-      {
-        // The filter is URL-unescaped, Base64-decoded and read with the system default code page
-        // (Encoding.Default), giving a JSON array of key/value objects.
-        byte[] m_QueryData = Convert.FromBase64String(Uri.UnescapeDataString(filter));
-        string m_Data = Encoding.Default.GetString(m_QueryData);
-
-        // Renames the JSON property names _dicKey and _dicValue to DicKey and DicValue by plain
-        // text replacement so Json.NET can map them onto StringKeyValuePaarInfo.
-        var jSonSettings = m_Data.Replace(@"_dicKey", "DicKey").Replace("_dicValue", "DicValue");
-        var jqSetting = JsonConvert.DeserializeObject<StringKeyValuePaarInfo[]>(jSonSettings);
-
-        foreach (var itm in jqSetting)
-        {
-          // Dictionary.Add throws on a repeated DicKey, so each key may appear only once in the
-          // decoded array.
-          m_QueryUserMaskeSetings.Add(itm.DicKey, itm.DicValue);
-        }
-      }
+      // search fields; here the filter is URL-unescaped before Base64 decoding.
+      var m_QueryUserMaskeSetings = DecodeUserMaskSettings(filter, true);
 
       // Stays empty when vt_cols is absent and is then passed to GetResultColumns as an empty
       // array.
@@ -134,16 +171,7 @@
 
       // Built from global configuration plus the caller's name as Kuerzel; the ArcSearch below
       // receives it.
-      var m_Settings = new STT_GLB_SETTINGS();
-
-      m_Settings.ConnStrUD = GlobalSettings.GetValue<string>("ODBC_CONNECTION");
-      m_Settings.DbType = GlobalSettings.GetValue<Uniarchiv.Context.DBType>("DB_TYPE");
-      m_Settings.FieldRightEnabled = GlobalSettings.GetValue<bool>("FieldRightEnabled");
-      m_Settings.UA_VIEW_LAST_YEAR_LIMIT = GlobalSettings.GetValue<bool>("UA_VIEW_LAST_YEAR_LIMIT");
-      m_Settings.UV_SEARCH_LIKE_HINT = GlobalSettings.GetValue<bool>("UV_SEARCH_LIKE_HINT");
-      m_Settings.StrKuerzel = User.Identity.Name;
-
-      m_Settings.ShowFibuDeleted = false;
+      var m_Settings = CreateSearchSettings();
 
       var m_ODBC_CONNECTION = GlobalSettings.GetValue<string>("ODBC_CONNECTION");
 
@@ -366,32 +394,10 @@
     {
       var m_ODBC_CONNECTION = GlobalSettings.GetValue<string>("ODBC_CONNECTION");
 
-      var m_QueryUserMaskeSetings = new Dictionary<string, string>();
-      if (!string.IsNullOrEmpty(filter))
-      {
-        // Unlike GetData, the filter is Base64-decoded here without URL-unescaping first.
-        byte[] m_QueryData = Convert.FromBase64String(filter);
-        string m_Data = Encoding.Default.GetString(m_QueryData);
-
-        var jSonSettings = m_Data.Replace(@"_dicKey", "DicKey").Replace("_dicValue", "DicValue");
-        var jqSetting = JsonConvert.DeserializeObject<StringKeyValuePaarInfo[]>(jSonSettings);
-
-        foreach (var itm in jqSetting)
-        {
-          m_QueryUserMaskeSetings.Add(itm.DicKey, itm.DicValue);
-        }
-      }
-
-      var m_Settings = new STT_GLB_SETTINGS();
-
-      m_Settings.ConnStrUD = GlobalSettings.GetValue<string>("ODBC_CONNECTION");
-      m_Settings.DbType = GlobalSettings.GetValue<Uniarchiv.Context.DBType>("DB_TYPE");
-      m_Settings.FieldRightEnabled = GlobalSettings.GetValue<bool>("FieldRightEnabled");
-      m_Settings.UA_VIEW_LAST_YEAR_LIMIT = GlobalSettings.GetValue<bool>("UA_VIEW_LAST_YEAR_LIMIT");
-      m_Settings.UV_SEARCH_LIKE_HINT = GlobalSettings.GetValue<bool>("UV_SEARCH_LIKE_HINT");
-      m_Settings.StrKuerzel = User.Identity.Name;
-
-      m_Settings.ShowFibuDeleted = false;
+      // Unlike GetData, the filter is Base64-decoded here without URL-unescaping first.
+      var m_QueryUserMaskeSetings = DecodeUserMaskSettings(filter, false);
+
+      var m_Settings = CreateSearchSettings();
 
       FelderbeschrBase[] m_tab_fields = null;
       Tuple<FelderbeschrBase, string>[] m_suche_fields = null;
@@ -415,8 +421,9 @@
       NameValueCollection nv = new NameValueCollection();
       // For the full-text mask or an empty result column list, a count summary is requested for
       // every table field, such as summaries(A_NAME)=count, so the search below reports which
-      // columns hold data.
-      if (maskName == "Volltextsuche" || m_result_cols.Length == 0)
+      // columns hold data; the same flag later selects aggregate mode for the profiles.
+      var m_useAggregat = maskName == "Volltextsuche" || m_result_cols.Length == 0;
+      if (m_useAggregat)
       {
         foreach (var itm in m_tab_fields)
         {
@@ -436,9 +443,8 @@
       // copy of it in the list is passed over by the Exists check below.
       m_masken_felder.Insert(0, m_tab_fields.First(f => f._externName == "UID_THIS"));
 
-      // Same condition as the summary request above, so the count aggregates read below exist
-      // exactly when this is true.
-      var m_useAggregat = maskName == "Volltextsuche" || m_result_cols.Length == 0;
+      // m_useAggregat also decided the summary request above, so the count aggregates read below
+      // exist exactly when it is true.
       foreach (var itm in m_masken_felder)
       {
         if (m_useAggregat)
